The dispatcher test checks registration, garbage collection and the nesting limit in one method, so an early failure hides the checks after it. Some of those checks are also weak. An unreferenced listener is only shown to receive nothing, not to be reclaimed. A single successful broadcast after the nesting error does not show that the full nesting allowance is back. Nothing checks that unregistering one listener leaves another one alone. Make the nesting check independent, close these three gaps, and keep every existing check, so that a dispatcher regression is caught and easy to locate.

The present test method builds one dispatcher and takes it through every behaviour in turn. It compares the messages that `kept` received, asserts that `lost` is empty, and then goes straight on to the re-entrant broadcast. Because xUnit stops a method at its first failed assertion, a wrong message list means that the nesting limit is never exercised in that run. The nesting part needs nothing from the earlier part except a dispatcher and a registered listener, so I can give it its own method.

The collection check is weaker than it looks. `RegisterUnreferenced` returns nothing, and the only evidence afterwards is that `lost` stays empty. That holds when the listener has been reclaimed, but it also holds when the dispatcher still keeps the object in memory and merely fails to deliver to it. The second case is a leak, and the test passes in spite of it. If `RegisterUnreferenced` returns a `WeakReference` to the listener, the test can assert directly after `GC.WaitForPendingFinalizers` that the object is gone. `Assert.Empty(lost)` stays, because delivery and lifetime are separate facts.

The helper now has a local variable for the listener, but that local lives in the helper's own frame, which is gone before `GC.Collect` runs. The `NoInlining` attribute therefore still does its job and has to stay. A plain `WeakReference` does not keep its target alive, so holding the result in the test method does not disturb the collection. I assert on `IsAlive` and never read `Target`, because reading it would put a strong reference back into the test method's frame.

The nesting check has a similar gap. After the `InvalidOperationException`, the test sends command 8 once and looks at the last message. That only proves that at least one level of nesting is available. Suppose the limit allowed four nested deliveries and the throw failed to give back one level. The first run would record four messages, command 8 would still arrive, and the present assertion would pass. With the new lines, the second identical run would record three messages, and comparing 3 with the stored `depth` of 4 would fail.

I compare two runs instead of asserting a fixed count, because the limit is the dispatcher's own setting and the test has no reason to repeat it. If someone raises the limit later, both runs grow by the same amount and the test still holds. The listener in the new method starts with an empty list, so `Received.Count` after the first throw is exactly the number of deliveries in that run. Clearing the list before the second run gives the second count the same meaning. I expect the dispatcher to restore its nesting completely when the exception unwinds, which is probably what it does today, but the first run of the new test has to confirm that.

The third gap concerns several listeners. The expected list for `kept` shows that it keeps receiving commands after its report side is unregistered, but no second live listener is compared with it. A dispatcher that dropped every report listener at that point would produce the same list for `kept`. In the new method I register `first` and `second`, unregister only the report side of `first`, and broadcast report 4 and command 6. `first` must hold only `COMMAND 6 go`, while `second` must hold `REPORT 4 ` followed by `COMMAND 6 go`.

I compare each listener's own list and do not record both into a shared one. A shared list would also pin the order in which the dispatcher visits its listeners, and nothing here says that this order is promised.

Three methods now need a dispatcher, so the line that creates the `GameObject`, adds the `DispatchManager` and calls `CreateDispatcher` moves into a small helper that takes the name. Each method passes a different name, which avoids depending on whether a name may be reused. Each method also gets its own manager component. That is probably harmless, since the test only uses the returned dispatcher, but I still have to check that `DispatchManager` does not object to more than one instance.

The closing comment on `GC.KeepAlive(kept)` talks about the collection above it. That remains true in the first method, so the comment and the call go there. In the nesting method there is no explicit collection, yet `kept` must still stay reachable while broadcasts run, because the dispatcher does not keep its listeners alive. The call therefore stays there as well, with a comment that gives this reason.

@@ -25,18 +25,26 @@
 
     /// <summary>
     /// Keeps the new Listener out of the test method's frame so that no local holds it, leaving
-    /// GC.Collect free to reclaim it if the dispatcher does not keep it alive.
+    /// GC.Collect free to reclaim it if the dispatcher does not keep it alive. The weak reference
+    /// returned tells whether it was reclaimed.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void RegisterUnreferenced(Dispatcher aDispatcher, List<string> aReceived)
+    private static WeakReference RegisterUnreferenced(Dispatcher aDispatcher, List<string> aReceived)
     {
-        aDispatcher.Register(new Listener(aReceived));
+        var listener = new Listener(aReceived);
+        aDispatcher.Register(listener);
+        return new WeakReference(listener);
+    }
+
+    private static Dispatcher CreateDispatcher(string aName)
+    {
+        return new GameObject("DispatchManager").AddComponent<DispatchManager>().CreateDispatcher(aName);
     }
 
     [Fact]
     public void DispatcherBroadcastsToRegisteredListenersAndSkipsCollectedOnes()
     {
-        Dispatcher dispatcher = new GameObject("DispatchManager").AddComponent<DispatchManager>().CreateDispatcher("test");
+        Dispatcher dispatcher = CreateDispatcher("test");
 
         var kept = new Listener(new List<string>());
         var lost = new List<string>();
@@ -44,9 +52,11 @@
         // The expected list shows each command once, so registering the same object again adds no
         // second delivery.
         dispatcher.Register((ICommandDispatchListener)kept);
-        RegisterUnreferenced(dispatcher, lost);
+        WeakReference unreferenced = RegisterUnreferenced(dispatcher, lost);
         GC.Collect();
         GC.WaitForPendingFinalizers();
+        // An empty list alone would also fit a listener that is kept in memory but never called.
+        Assert.False(unreferenced.IsAlive);
 
         dispatcher.BroadcastCommand((EDispatchId)3, "go");
         dispatcher.BroadcastReport((EDispatchId)4);
@@ -59,17 +69,49 @@
         // object array whose ToString is "System.Object[]".
         Assert.Equal(new[] { "COMMAND 3 go", "REPORT 4 ", "COMMAND 6 System.Object[]" }, kept.Received);
         Assert.Empty(lost);
+        // Keeps kept reachable up to here, so the collection above can only take the unreferenced
+        // listener.
+        GC.KeepAlive(kept);
+    }
+
+    [Fact]
+    public void UnregisteringOneListenerLeavesTheOtherRegistered()
+    {
+        Dispatcher dispatcher = CreateDispatcher("several");
+        var first = new Listener(new List<string>());
+        var second = new Listener(new List<string>());
+        dispatcher.Register(first);
+        dispatcher.Register(second);
+
+        dispatcher.Unregister((IReportDispatchListener)first);
+        dispatcher.BroadcastReport((EDispatchId)4);
+        dispatcher.BroadcastCommand((EDispatchId)6, "go");
+
+        Assert.Equal(new[] { "COMMAND 6 go" }, first.Received);
+        Assert.Equal(new[] { "REPORT 4 ", "COMMAND 6 go" }, second.Received);
+    }
+
+    [Fact]
+    public void BroadcastPastNestingLimitThrowsAndGivesAllNestingBack()
+    {
+        Dispatcher dispatcher = CreateDispatcher("nesting");
+        var kept = new Listener(new List<string>());
+        dispatcher.Register(kept);
 
         // A listener that broadcasts again from its callback, past the nesting limit: that broadcast fails, the next ones run.
         kept.Then = () => dispatcher.BroadcastCommand((EDispatchId)7);
         // Each callback broadcasts again from inside the last one until the nesting limit makes
         // the outermost call throw.
         Assert.Throws<InvalidOperationException>(() => dispatcher.BroadcastCommand((EDispatchId)7));
+        // A nesting level that the throw did not give back would make the second run shorter.
+        int depth = kept.Received.Count;
+        kept.Received.Clear();
+        Assert.Throws<InvalidOperationException>(() => dispatcher.BroadcastCommand((EDispatchId)7));
+        Assert.Equal(depth, kept.Received.Count);
         kept.Then = null;
         dispatcher.BroadcastCommand((EDispatchId)8, "after");
         Assert.Equal("COMMAND 8 after", kept.Received[kept.Received.Count - 1]);
-        // Keeps kept reachable up to here, so the collection above can only take the unreferenced
-        // listener.
+        // Keeps kept reachable during the broadcasts, because the dispatcher does not.
         GC.KeepAlive(kept);
     }
 }
